Looking up a user group by name returns it without its databases, roles and users, so a caller who needs them must fetch the group again by id. Let callers ask for a fully loaded group by name, while the plain lookup stays as light as today.

GetByNameAsync hands back whatever the repository gives for the name and, as its comment says, does not load Databases, Roles or Users. GetAsync takes an id and fills all three. Someone who knows only the name therefore has to look the group up, read its Id and call GetAsync, which reads the group itself a second time. It is also easy to forget that step and treat a half-filled group as complete.

I do not want the existing lookup to start loading everything, because callers who only need the group's own record would pay for three more queries and get a different result. So I add an overload with an includeLinks flag that builds on the plain lookup. It could simply call GetAsync with the id it found, but that repeats the group read. Instead I move the three loading statements out of GetAsync into a private LoadLinksAsync and use it from both. The listing read that the GetAsync comment mentions could probably share it as well, but the feature does not need that, so I leave it alone.

A name that matches nothing probably gives null from the repository. The overload then returns that null without trying to load links, just as the plain lookup passes it on. GetAsync keeps its queries and their order: databases, roles, users. Callers who hold the manager through its interface will probably need the overload declared there too before they can reach it; that still has to be checked.

Take a group named "Editors" with id 7. Today GetByNameAsync("Editors") makes one repository call and leaves the three collections as the repository set them; that stays so. With the flag set to true, the same name gives one lookup followed by the three link queries for id 7, and the group comes back filled. With false it matches the plain call. Tests should pin down both flag values, and that an unknown name with true returns null and triggers no link queries.

@@ -82,9 +82,7 @@
         {
             // Fills the same three collections as GetAllAsync, for a single group.
             var result = await _userGroupRepository.GetAsync(groupId).ConfigureAwait(false);
-            result.Databases = await _userGroupDatabaseRepository.GetForAsync(result.Id).ConfigureAwait(false);
-            result.Roles = await _userGroupRoleRepository.GetForAsync(result.Id).ConfigureAwait(false);
-            result.Users = await _userGroupRepository.GetUsersForAsync(result.Id).ConfigureAwait(false);
+            await LoadLinksAsync(result).ConfigureAwait(false);
             return result;
         }
 
@@ -126,6 +124,25 @@
             var result = await _userGroupRepository.GetByNameAsync(name).ConfigureAwait(false);
 
             return result;
+        }
+
+        public async Task<UserGroup> GetByNameAsync(string name, bool includeLinks)
+        {
+            var result = await GetByNameAsync(name).ConfigureAwait(false);
+            // An unknown name has no links to load.
+            if (includeLinks && result != null)
+            {
+                await LoadLinksAsync(result).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        private async Task LoadLinksAsync(UserGroup group)
+        {
+            group.Databases = await _userGroupDatabaseRepository.GetForAsync(group.Id).ConfigureAwait(false);
+            group.Roles = await _userGroupRoleRepository.GetForAsync(group.Id).ConfigureAwait(false);
+            group.Users = await _userGroupRepository.GetUsersForAsync(group.Id).ConfigureAwait(false);
         }
 
         private async Task UpdateUsersAsync(UserGroup group, UserPrincipalities userPrincipalities)
